The creature tests change per-type settings through Spawn.WithConfig and check the result only inside the block. Nothing checks that the shared config is put back afterwards, including when a check inside the block throws. These tests share one collection with the graphics tests, so a change that leaks would quietly skew every later test. Several settings are also only shown working in one direction. Colour variation is never switched on or off. The tongue setting is only tried on Yellow. The abilities are only switched off, apart from hearing. The tests should cover both directions and confirm that every change is undone.

The tests compare spawned lizards with the live per-type entries in DataManager.configged, which they read through the Configged helper. Whenever a test needs a different setting, it calls Spawn.WithConfig with the type, a lambda that changes the entry, and a block of asserts that runs under the change. Every such call ends right after the block closes. No test reads the entry again or spawns the same type again to confirm that the species is back to normal. The class comment stresses that these tests "read and change the shared static config", and that is exactly why they run in the "game" collection. Even so, nothing pins down that the change is scoped.

This gap matters more than it looks. Take the block that sets camo to false for White. If WithConfig left that change in place, any later test in the collection that spawns a White and expects a lurk tracker would fail for a reason unrelated to its own subject. Worse, whether it fails would depend on test order. I want each WithConfig use to be followed by a check that the entry reads its old value again and that a fresh spawn behaves as the species default.

The body test has a second, smaller gap. It shows that Pink's effect colour moves off the standard colour and that White's stays on it, and it backs the White case with Assert.False on allowColorVariation. That only shows the two species differ. It does not show the difference comes from the setting. Under the present lines, a White spawned by default ends with effectColor equal to lizardParams.standardColor, and a Pink with seed 42 ends somewhere else. Both facts would hold just as well if the colour were hard-wired per species. I will switch White's allowColorVariation on and spawn with seed 42. With seed 42, Pink already moves off its standard colour, so White with variation should move off its own as well. I will also switch Pink's allowColorVariation off and expect its effect colour to equal its standard colour exactly. After each block, the saved flag must read back unchanged. A default White must again keep its standard colour, and Pink with seed 42 must again give the same effect colour as the pink spawned at the top of the test.

The tongue check has the same one-sided shape. tongueType 2 is shown to give Yellow a tongue of range 150 while Yellow keeps its template type, and that is all. I will save Yellow's tongueType before the block and assert inside the block that the entry reads 2. That shows the lambda really reached the live entry the mod reads. After the block, the saved value must come back. I will then apply the same setting to Pink, which the test already shows is tongueless by default. I only assert that a tongue appears and that the template type stays PinkLizard. I do not repeat the 150 range, because that figure is established only for Yellow and I do not want to pin a number these lines do not give for Pink. Once that block ends, a fresh Pink must have a null tongue again.

I save tongueType in a var rather than naming its type. The existing lambda assigns the literal 2 to it, so it is numeric, but these lines do not say which numeric type. Assert.Equal with the saved value and the reread value infers the same type on both sides. The inside check Assert.Equal(2, ...) also works for any numeric field that takes the literal 2.

The ability test is the largest piece. Today it switches camo, antennas, spit and hearing off on the species that own them and expects the module to disappear. Then it switches hearing on for Pink and expects SuperHearing. Its comment already claims that "the modules follow the config rather than the species", but only hearing is shown in both directions. I will add the matching cases for Pink: camo on should give a lurkTracker, antennas on a yellowAI, and spit on a redSpitAI. These use the same fields the existing lambdas set and the same AI members the first half of the test reads. After each switch-off block, I re-spawn the species and expect its module to be back, using the same assertion shape as the default checks at the top of the test. At the end I spawn a Pink once more and expect all four modules to be absent, just as the test does before any WithConfig call.

I considered folding all of this into a private helper taking the type, the change, the inner checks and the after checks. The catch is that I would have to spell out the delegate type of the change lambda. It is probably an action on DataManager.LizardConfig, but these lines never name it. If the config were a struct, a plain Action over it would not even compile against WithConfig. Writing the checks inline keeps every call exactly in the form the file already uses. It also means each follow-up assertion sits next to the block it guards, which reads well in a failure message.

The remaining edge case is a block that throws. In practice that is what happens whenever an assert inside WithConfig fails, because xUnit assertions throw. If WithConfig restores the entry only on a normal return, one failing check leaves the config changed for the rest of the collection. That cascade is the hardest kind of failure to track down. I want a dedicated test for it.

In that new test I read White's camo and hand WithConfig a lambda that sets it to the opposite value. Inside the block I assert that the flag has flipped, then throw an InvalidOperationException. The whole call is wrapped in Assert.Throws for that exception type. That pins down two things. The exception reaches the caller as it is, neither swallowed nor wrapped. And the flag reads its old value again afterwards. Finally, a freshly spawned White must still carry a lurk tracker, which is its default according to the ability test. If the inner assert ever failed, Assert.Throws would see an assertion exception instead of InvalidOperationException and report the mismatch, so that path cannot pass silently. InvalidOperationException comes from System, which the file already imports.

Concrete expectations, to make them explicit. Under the present lines, White with camo false yields no LurkTracker among its modules, and the check ends there. Under the new lines, the same block passes, Configged(Type.WhiteLizard).camo reads true again, and Spawn.Lizard(Type.WhiteLizard).AI.lurkTracker is not null. For colour, White spawned with seed 42 under allowColorVariation true should have an effectColor different from its standardColor. After the block, the default White is back to effectColor equal to standardColor.

None of this loosens an existing check. Every current assert stays, word for word, including the fixed buoyancy figures, the Yellow range of 150 and the four switch-off checks. The new asserts only run after them or beside them. I am also not touching the fields WithConfig sets or the Spawn helpers themselves. The tests only state what those helpers are expected to guarantee.

The comments need to keep up. The file header describes WithConfig as taking the change and the block to run under it, so it should also say that the tests check the entry is restored once the block ends, even on a throw. The class summary explains the collection in terms of shared static config, and I will add that a change which outlives its block would leak into later tests. The comment above the tongue block and the one heading the switch-off cases also need to mention Pink's new cases and the restore checks. Otherwise they would describe less than the code does.

A test for this should therefore pin down three things for every setting it touches. First, the setting drives the behaviour in both directions, independent of species. Second, the live entry the mod reads shows the change while the block runs. Third, the entry and the spawned behaviour are back to the species default afterwards, whether the block returned normally or threw.

@@ -3,7 +3,9 @@
  * relationships from the per-type entries in DataManager.configged. Each test spawns creatures
  * through the Spawn helpers, runs a few Update ticks where behaviour matters, then compares the
  * result with the config or with fixed expected numbers. A type's setting is changed through
- * Spawn.WithConfig, which takes the change and the block of checks to run under it.
+ * Spawn.WithConfig, which takes the change and the block of checks to run under it. After each
+ * such block the tests also check that the entry and the spawned behaviour are back to what they
+ * were, even when the block throws.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// <summary>
     /// xUnit runs the tests in one collection one after another, never in parallel. These tests
     /// read and change the shared static config, so they sit in the "game" collection alongside the
-    /// graphics tests.
+    /// graphics tests. A change made through Spawn.WithConfig must therefore be gone once its block
+    /// ends, or it would leak into every later test in the collection.
     /// </summary>
     [Collection("game")]
     public class CreatureTests
@@ -45,6 +48,27 @@
             Lizard white = Spawn.Lizard(Type.WhiteLizard);
             Assert.False(Configged(Type.WhiteLizard).allowColorVariation);
             Assert.Equal(white.lizardParams.standardColor, white.effectColor);
+            // The colour follows the config, not the species. With variation allowed, White's
+            // effect colour moves off its standard colour, and with it forbidden, Pink keeps its
+            // standard colour exactly. Once each block ends, the old setting and colour are back.
+            bool whiteVariation = Configged(Type.WhiteLizard).allowColorVariation;
+            Spawn.WithConfig(Type.WhiteLizard, config => config.allowColorVariation = true, () =>
+            {
+                Assert.True(Configged(Type.WhiteLizard).allowColorVariation);
+                Lizard varied = Spawn.Lizard(Type.WhiteLizard, 42);
+                Assert.NotEqual(varied.lizardParams.standardColor, varied.effectColor);
+            });
+            Assert.Equal(whiteVariation, Configged(Type.WhiteLizard).allowColorVariation);
+            Lizard whiteAgain = Spawn.Lizard(Type.WhiteLizard);
+            Assert.Equal(whiteAgain.lizardParams.standardColor, whiteAgain.effectColor);
+            bool pinkVariation = Configged(Type.PinkLizard).allowColorVariation;
+            Spawn.WithConfig(Type.PinkLizard, config => config.allowColorVariation = false, () =>
+            {
+                Lizard plain = Spawn.Lizard(Type.PinkLizard, 42);
+                Assert.Equal(plain.lizardParams.standardColor, plain.effectColor);
+            });
+            Assert.Equal(pinkVariation, Configged(Type.PinkLizard).allowColorVariation);
+            Assert.Equal(pink.effectColor, Spawn.Lizard(Type.PinkLizard, 42).effectColor);
 
             // Exact float equality with no tolerance, so even rounding added to how buoyancy is
             // set would fail these checks.
@@ -108,14 +132,26 @@
 
             // Pink has no tongue by default. With tongueType 2, Yellow gets a tongue of range 150
             // while its template type stays YellowLizard, so the tongue setting does not change
-            // the creature's type.
+            // the creature's type. Afterwards Yellow's tongueType reads its old value again.
             Assert.Null(pink.tongue);
+            var yellowTongue = Configged(Type.YellowLizard).tongueType;
             Spawn.WithConfig(Type.YellowLizard, config => config.tongueType = 2, () =>
             {
+                Assert.Equal(2, Configged(Type.YellowLizard).tongueType);
                 Lizard yellow = Spawn.Lizard(Type.YellowLizard);
                 Assert.Equal(150f, yellow.tongue.range);
                 Assert.Equal(Type.YellowLizard, yellow.Template.type);
             });
+            Assert.Equal(yellowTongue, Configged(Type.YellowLizard).tongueType);
+            // The same setting gives Pink a tongue too, again without changing its type, and Pink
+            // is tongueless again once the block ends.
+            Spawn.WithConfig(Type.PinkLizard, config => config.tongueType = 2, () =>
+            {
+                Lizard tongued = Spawn.Lizard(Type.PinkLizard);
+                Assert.NotNull(tongued.tongue);
+                Assert.Equal(Type.PinkLizard, tongued.Template.type);
+            });
+            Assert.Null(Spawn.Lizard(Type.PinkLizard).tongue);
         }
 
         [Fact]
@@ -179,18 +215,34 @@
             Assert.Null(pink.redSpitAI);
             Assert.DoesNotContain(pink.modules, module => module is SuperHearing);
 
-            // Switching an ability off removes its module, and switching hearing on gives Pink
-            // SuperHearing. So the modules follow the config rather than the species.
+            // Switching an ability off removes its module, and switching camo, antennas, spit or
+            // hearing on gives Pink the matching module. So the modules follow the config rather
+            // than the species. Once each block ends, the species' own modules are back.
             Spawn.WithConfig(Type.WhiteLizard, config => config.camo = false, () =>
                 Assert.DoesNotContain(Spawn.Lizard(Type.WhiteLizard).AI.modules, module => module is LizardAI.LurkTracker));
+            Assert.NotNull(Spawn.Lizard(Type.WhiteLizard).AI.lurkTracker);
             Spawn.WithConfig(Type.YellowLizard, config => config.antennas = false, () =>
                 Assert.DoesNotContain(Spawn.Lizard(Type.YellowLizard).AI.modules, module => module is YellowAI));
+            Assert.NotNull(Spawn.Lizard(Type.YellowLizard).AI.yellowAI);
             Spawn.WithConfig(Type.RedLizard, config => config.spit = false, () =>
                 Assert.DoesNotContain(Spawn.Lizard(Type.RedLizard).AI.modules, module => module is LizardAI.LizardSpitTracker));
+            Assert.NotNull(Spawn.Lizard(Type.RedLizard).AI.redSpitAI);
             Spawn.WithConfig(Type.BlackLizard, config => config.hearing = false, () =>
                 Assert.DoesNotContain(Spawn.Lizard(Type.BlackLizard).AI.modules, module => module is SuperHearing));
+            Assert.Contains(Spawn.Lizard(Type.BlackLizard).AI.modules, module => module is SuperHearing);
+            Spawn.WithConfig(Type.PinkLizard, config => config.camo = true, () =>
+                Assert.NotNull(Spawn.Lizard(Type.PinkLizard).AI.lurkTracker));
+            Spawn.WithConfig(Type.PinkLizard, config => config.antennas = true, () =>
+                Assert.NotNull(Spawn.Lizard(Type.PinkLizard).AI.yellowAI));
+            Spawn.WithConfig(Type.PinkLizard, config => config.spit = true, () =>
+                Assert.NotNull(Spawn.Lizard(Type.PinkLizard).AI.redSpitAI));
             Spawn.WithConfig(Type.PinkLizard, config => config.hearing = true, () =>
                 Assert.Contains(Spawn.Lizard(Type.PinkLizard).AI.modules, module => module is SuperHearing));
+            LizardAI pinkAgain = Spawn.Lizard(Type.PinkLizard).AI;
+            Assert.Null(pinkAgain.lurkTracker);
+            Assert.Null(pinkAgain.yellowAI);
+            Assert.Null(pinkAgain.redSpitAI);
+            Assert.DoesNotContain(pinkAgain.modules, module => module is SuperHearing);
         }
 
         [Fact]
@@ -222,5 +274,22 @@
             Assert.Equal(CreatureTemplate.Relationship.Type.Attacks, angry.type);
             Assert.Equal(0.4f, angry.intensity, 4);
         }
+
+        [Fact]
+        public void AConfigChangeIsUndoneEvenWhenItsChecksFail()
+        {
+            // A failing assert inside the block throws out of Spawn.WithConfig. The exception must
+            // reach the caller unchanged, and White's camo must still be switched back. Otherwise
+            // one failing test would leave every later test in the collection with a changed config.
+            bool camo = Configged(Type.WhiteLizard).camo;
+            Assert.Throws<InvalidOperationException>(() =>
+                Spawn.WithConfig(Type.WhiteLizard, config => config.camo = !camo, () =>
+                {
+                    Assert.Equal(!camo, Configged(Type.WhiteLizard).camo);
+                    throw new InvalidOperationException();
+                }));
+            Assert.Equal(camo, Configged(Type.WhiteLizard).camo);
+            Assert.NotNull(Spawn.Lizard(Type.WhiteLizard).AI.lurkTracker);
+        }
     }
 }
